At a contrast of 100 percent a picture should turn stark, with every channel pushed to its darkest or brightest level. Today the bright channels can end up at 0 along with the dark ones, so the picture may come out black. A contrast beyond 100 or below -100 is just as wrong, because it inverts the picture. Contrast outside that range should look the same as the nearest limit, while the percentages held by the effect stay as given. Large pictures should also need less arithmetic per pixel. Results for contrast within the limits must otherwise not change.

Apply turns the two percentages into a shift, an offset and a factor, and then runs (channel + brightness) * contrast + offset for red, green and blue of every pixel. Each result is rounded, cast to int, and only afterwards limited to 0 through 255 by GraphicsUtils.ClampInt. That order is the root of the first problem: the clamp can only help if the number survives the cast.

At contrast 100 it does not survive. The factor is the tangent of an angle that is a right angle as nearly as a double can hold it, which comes to roughly 1.6e16. With brightness 0, the shift is -127.5 and the offset 127.5, so a channel of 200 gives 72.5 times that factor, about 1.2e18. This is far outside int, and an unchecked cast of such a value has no specified result in C#. A common outcome is the smallest int, which the clamp then turns into 0. A channel of 50 is hugely negative and also becomes 0, so light and dark areas both go black.

Past 100 the angle crosses the right angle and the tangent changes sign. At contrast 120 and brightness 0 the factor is about -6.31, so a channel of 200 gives about -330 and clamps to 0, while a channel of 50 gives about 617 and clamps to 255. That is an inverted picture rather than a stronger contrast. Below -100 the angle turns negative and the same inversion begins from the other side. The one caller I know of, in PictureShape2, casts its brightness and contrast to float and hands them straight to the constructor, so whether they are limited earlier still has to be checked.

The cure for the overflow is to compare while the value is still a float. ToLevel returns 255 for anything at or above 255, rounds what lies strictly between 0 and 255, and returns 0 for the rest. For values that fit in an int this matches rounding first and clamping second: 254.6 becomes 255 either way, and -0.3 becomes 0 either way. Because 0 is the fall-through case, a value that is not a number also lands on a valid level instead of reaching the cast.

For the range, I limit contrast where the factor is computed, not where the percentage is stored. Changing the field would alter what the effect reports about itself, and a document's own value should not shift merely because the renderer cannot go beyond a limit. Brightness needs no such limit: it enters only as a linear shift, so a large value simply saturates through ToLevel and never flips the picture.

The arithmetic depends only on the channel value and on settings that are fixed for the whole call, and all three colours use the same formula. There are only 256 possible inputs, since each channel is masked with 0xFF. So BuildLevelMap computes the 256 answers once per Apply call, and the pixel loop merely looks up red, green and blue. I could correct the cast inside the loop instead, but that would leave three multiplications and three roundings per pixel and repeat the float comparison three times. A very small picture does slightly more work than before, which is negligible.

I build the map on each call rather than keep it in a field. It is cheap next to walking a bitmap, and a local array raises no question of staleness or of sharing between threads. The formula keeps the same float expressions in the same order, so rounding within the limits should agree with today's. Alpha still passes through as read, the buffer is still changed in place, and the same object is returned.

With the new code at contrast 100 and brightness 0, channel 200 maps to 255 and channel 50 to 0, and contrast 120 gives the same pair. At contrast 50 the factor is about 2.414, so channel 150 gives about 181.8 and maps to 182, as it does now. One subtle case remains: at full contrast, a channel equal to the negated shift sits on the pivot and may land on the offset or at either end, depending on float rounding. With brightness 0 the pivot is 127.5, so no whole level hits it.

Tests should pin down the identity at 0 and 0 over all 256 levels, the split between 127 and 128 at contrast 100, and equal output for 100 and 120 as well as for -100 and -120. A partly transparent pixel should keep its alpha throughout, and a few ordinary contrasts should be compared with the plain formula.

@@ -2,7 +2,8 @@
  * Applies a brightness and a contrast adjustment, both held as percentages, to packed 32-bit ARGB
  * pixels, changing the buffer in place and returning it. The two percentages are set directly or
  * read from an element node. Save writes them back, and they are also handed out as a coordinate
- * pair and appended to the base string data.
+ * pair and appended to the base string data. Contrast is limited to the range -100 to 100 only
+ * while pixels are mapped; the percentages themselves are kept as given.
  */
 using System;
 using System.Drawing.Imaging;
@@ -11,6 +12,12 @@
 
 internal class BrightnessContrastTransform : Spire.Presentation.Drawing.ImageTransformBase, IEffectNodeFactory
 	{
+		private const int LevelCount = 256;
+
+		private const float MinContrastPercent = -100f;
+
+		private const float MaxContrastPercent = 100f;
+
 		private float brightnessPercent;
 
 		private float contrastPercent;
@@ -36,13 +43,7 @@
 
 		internal override BitmapPixels Apply(BitmapPixels pixels, Spire.Presentation.ActiveSlide slide, Spire.Presentation.Drawing.ColorFormat.ColorTransform colorTransform)
 		{
-			// With brightness 0 and contrast 0 this gives brightness -127.5, offset 127.5 and a
-			// factor of tan(45°) = 1, so each channel maps to itself. At contrast 0 each channel
-			// rises by 2.55 per brightness percent, so 100 gives +255. Contrast -100 gives a
-			// factor of 0, which flattens every channel to offset.
-			float brightness = (brightnessPercent / 100f / 2f - 0.5f) * 255f;
-			float offset = brightness + 255f;
-			float contrast = (float) System.Math.Tan((contrastPercent / 100f + 1f) * Math.PI / 4.0);
+			int[] levels = BuildLevelMap();
 			for (int i = 0; i < pixels.Pixels.Length; i++)
 			{
 				int pixel = pixels.Pixels[i];
@@ -51,19 +52,50 @@
 				int g = (pixel >> 8) & 0xFF;
 				int b = pixel & 0xFF;
 
-				r = (int) System.Math.Round((r + brightness) * contrast + offset);
-				g = (int) System.Math.Round((g + brightness) * contrast + offset);
-				b = (int) System.Math.Round((b + brightness) * contrast + offset);
-
-				// Alpha is kept as read, while each colour channel is clamped to 0–255 before it
-				// is shifted back into place.
+				// Alpha is kept as read, while each colour channel is replaced by its mapped
+				// level, which is already within 0–255.
 				pixels.Pixels[i] =
 					(a << 24) +
-					(GraphicsUtils.ClampInt(r, 0, 255) << 16) +
-					(GraphicsUtils.ClampInt(g, 0, 255) << 8) +
-					GraphicsUtils.ClampInt(b, 0, 255);
+					(levels[r] << 16) +
+					(levels[g] << 8) +
+					levels[b];
 			}
 			return pixels;
+		}
+
+		// Computes the adjusted level for every possible channel value.
+		private int[] BuildLevelMap()
+		{
+			// With brightness 0 and contrast 0 this gives brightness -127.5, offset 127.5 and a
+			// factor of tan(45°) = 1, so each channel maps to itself. At contrast 0 each channel
+			// rises by 2.55 per brightness percent, so 100 gives +255. Contrast -100 gives a
+			// factor of 0, which flattens every channel to offset. Contrast 100 gives a huge
+			// factor, which drives channels to 0 or 255. Beyond either limit the tangent would
+			// change sign and invert the picture, so contrast is limited first.
+			float limitedContrast = System.Math.Max(MinContrastPercent, System.Math.Min(MaxContrastPercent, contrastPercent));
+			float brightness = (brightnessPercent / 100f / 2f - 0.5f) * 255f;
+			float offset = brightness + 255f;
+			float contrast = (float) System.Math.Tan((limitedContrast / 100f + 1f) * Math.PI / 4.0);
+			int[] levels = new int[LevelCount];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = ToLevel((i + brightness) * contrast + offset);
+			}
+			return levels;
+		}
+
+		private static int ToLevel(float value)
+		{
+			// The limits are checked before the cast, as value can be far outside the int range.
+			if (value >= 255f)
+			{
+				return 255;
+			}
+			if (value > 0f)
+			{
+				return (int) System.Math.Round(value);
+			}
+			return 0;
 		}
 
 		Spire.Presentation.Drawing.EffectNode IEffectNodeFactory.__n5feceb66ffc86f38d952786c(Spire.Presentation.ActiveSlide A_0, Spire.Presentation.Drawing.ColorFormat.ColorTransform A_1)
